A bonus wallet coupon only offers a fill ratio for its points and a raw expiry date. The ratio is capped at 1, so an app screen cannot say how many points the user still lacks or how many would be left over, and each screen has to interpret the expiry date itself.

Let the coupon report missing points, whether its price is reached, and surplus points. It should also report whether it has an expiry date, the days left, and whether it has expired. The last valid day still counts as valid. Existing values and the JSON format must stay unchanged.

The coupon carries the two numbers that matter for its price, punkte and UserPunkte, but the only thing it derives from them is Progress. That is a ratio between 0 and 1, which suits a progress bar and little else. A text such as "90 points to go" needs the absolute difference, and a screen that wants it has to subtract the two properties and handle the odd cases on its own.

The cap makes this worse at the upper end. Progress sets f to 1 once the user has more than enough, so a user who just reaches the price and a user far above it look the same. That is right for a bar, so I do not want to touch the cap. The surplus needs its own value beside the ratio.

The expiry date has a similar gap. gueltigBis is a plain property whose field starts as new DateTime(), which is the same value as DateTime.MinValue. Code that simply compares it with today would treat a coupon without an expiry date as long expired. Nothing on the property warns about that, so the rule belongs here, next to the field, together with a comment that explains the default.

For the points I add FehlendePunkte, IsPunkteErreicht and UeberschussPunkte. With UserPunkte 30 and punkte 120, Progress gives 0.25 today and keeps doing so, while the new members give 90, false and 0. With UserPunkte 150 and punkte 120, Progress gives 1, and the new members give 0, true and 30. Together they say in whole points what the ratio can only hint at.

A price of zero or below needs a decision. Progress already counts punkte 0 as fully reached, so FehlendePunkte returns 0 for it, even if UserPunkte were negative. A negative price is bad data, and I treat it as free in the same way, because reporting missing points for it would make no sense. UeberschussPunkte raises a negative price to 0 before subtracting, so such a coupon can never appear to hand out extra points.

For the expiry I add HatAblaufdatum, RestTage and IsAbgelaufen. HatAblaufdatum is false for the minimum and the maximum date. The maximum is included because bonusWalletCouponItem already treats both extremes of datum as having no date to display, and the same reading is sensible here. I compare only the date part, so a maximum value that has lost its fractions of a second is still recognised.

RestTage is a nullable int. I consider returning 0 or -1 for a coupon without an expiry date, but 0 already means that today is the last day, and -1 means that the coupon ran out yesterday. Null is the only answer that cannot be confused with a real count. It also keeps IsAbgelaufen short, because a lifted comparison of null with 0 is false, so an undated coupon is never expired.

The count works on calendar days rather than on hours. If today is 10 June, a gueltigBis of 13 June gives 3, 10 June gives 0 and 9 June gives -1, and only the last of these is expired. The time of day in gueltigBis is deliberately ignored, so a coupon stays valid for the whole of its last day. A comparison with DateTime.Now would instead expire a date stored as midnight at the very start of that day.

There is a question of time zones. datum is converted to local time when it is read, whereas gueltigBis returns exactly what is stored. I use gueltigBis as it stands, because bonusWalletCouponItem copies that same value, and the remaining days should agree with the date that the user probably sees. Converting only inside the calculation could make the two differ by a day. Converting in the getter would change what callers receive today, so that is not an option either.

All six members are computed on read and have no setter. Storing them would mean refreshing them from the setters of punkte, UserPunkte and gueltigBis, and a stored day count would also go stale at midnight. The price of this choice is that they announce no change of their own, so a screen has to read them again after UserPunkte changes, as it has to with Progress. They carry no DataMember attribute, just like IsCouponAktiv, so the JSON contract does not grow.

I leave the quantity fields out. anzahl starts at 0, and whether 0 means unlimited or sold out probably depends on the server, so a single "can be redeemed" flag would rest on a guess. The new members therefore speak only about points and date, and their names say so. UserPunkte also starts at 0, so until the app fills it in, FehlendePunkte shows the full price. bonusWalletCouponItem will need to copy the new values if its screens are to show them, and that can follow separately.

Tests should pin the points with 30, 120 and 150 against a price of 120, and also with prices of 0 and -5. For the dates they should build gueltigBis from DateTime.Today, using yesterday, today with a late time of day, and three days ahead, and they should add the default value and DateTime.MaxValue. The last two must give a null RestTage and an IsAbgelaufen of false. One more test should serialize a coupon and check that none of the new names appears in the output.

@@ -3,7 +3,9 @@
  * redemption count and a business name from the JSON. It also carries app-side state (favourite,
  * user points, active flag, area colour) that is not serialized. The date getter converts to local
  * time the same way as the wallet point entries. Progress compares UserPunkte with the coupon's
- * punkte to give a value from 0 to 1.
+ * punkte to give a value from 0 to 1. FehlendePunkte and UeberschussPunkte give the same comparison
+ * in whole points, and RestTage and IsAbgelaufen evaluate gueltigBis by calendar day. These values
+ * are computed on each read and are not serialized.
  */
 namespace zentero.data.json
 {
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned as stored, without the ToLocalTime step of datum. The default value equals
+        /// DateTime.MinValue and stands for a coupon without an expiry date.
+        /// </summary>
         private DateTime _gueltigBis = new DateTime();
         [DataMember]
         public DateTime gueltigBis
@@ -60,6 +66,43 @@
             set { SetProperty(ref _gueltigBis, value); }
         }
 
+        /// <summary>
+        /// False if gueltigBis is unset or holds the maximum date.
+        /// </summary>
+        public bool HatAblaufdatum
+        {
+            get
+            {
+                // Only the date part counts, so a maximum value without fractions also matches.
+                return gueltigBis.Date != DateTime.MinValue.Date && gueltigBis.Date != DateTime.MaxValue.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to gueltigBis: 0 on the last valid day, negative afterwards,
+        /// and null for a coupon without an expiry date.
+        /// </summary>
+        public int? RestTage
+        {
+            get
+            {
+                if (!HatAblaufdatum)
+                {
+                    return null;
+                }
+                return (gueltigBis.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after gueltigBis. Without an expiry date RestTage is null and the
+        /// comparison gives false.
+        /// </summary>
+        public bool IsAbgelaufen
+        {
+            get { return RestTage < 0; }
+        }
+
         private int _anzahl = 0;
         [DataMember]
         public int anzahl
@@ -104,6 +147,22 @@
         {
             get { return _UserPunkte; }
             set { SetProperty(ref _UserPunkte, value); }
+        }
+
+        /// <summary>
+        /// Points the user still needs for this coupon, never negative.
+        /// </summary>
+        public int FehlendePunkte
+        {
+            get
+            {
+                // As in Progress, punkte 0 counts as reached. A negative punkte is treated alike.
+                if (punkte <= 0 || UserPunkte >= punkte)
+                {
+                    return 0;
+                }
+                return punkte - UserPunkte;
+            }
         }
 
         private bool _IsCouponAktiv = false;
@@ -127,7 +186,7 @@
 
         /// <summary>
         /// Fill ratio of UserPunkte to punkte. For example, 30 of 120 gives 0.25, and 150 of 120 is
-        /// capped to 1.
+        /// capped to 1. The points above the cap are available from UeberschussPunkte.
         /// </summary>
         public double Progress
         {
@@ -149,5 +208,26 @@
                 return f;
             }
         }
+
+        /// <summary>
+        /// True if no points are missing. Expiry and quantity limits are not considered.
+        /// </summary>
+        public bool IsPunkteErreicht
+        {
+            get { return FehlendePunkte == 0; }
+        }
+
+        /// <summary>
+        /// Points left over after paying for the coupon once, or 0 if they do not suffice.
+        /// </summary>
+        public int UeberschussPunkte
+        {
+            get
+            {
+                // A negative punkte must not add points to the user's balance.
+                int kosten = Math.Max(punkte, 0);
+                return Math.Max(UserPunkte - kosten, 0);
+            }
+        }
     }
 }
